A calculated column can be written into a query only as its bare name or as the full "(expression) AS name" declaration. Neither fits a clause such as WHERE, where a select list alias is normally not in scope. Callers should be able to get just the parenthesised expression, even when a column is built directly on another calculated column. Existing renderings must stay as they are.

The column has two textual forms today. One is the name, which is what the code falls back to with `return this.Name`, and the other is what `DecalrationValue` builds: the expression in parentheses, followed by AS and the name. In standard SQL an alias from the select list cannot be used in the WHERE clause of the same query, so the name is wrong there, and the declaration is not a legal operand either. A caller that wants to filter on the computed value has to take `Value` and add its own parentheses, repeating a detail that belongs to this class.

I want a third form, a public `ExpressionValue` method beside `DecalrationValue`. I prefer a method to another switch like `UseDeclaration`, because a switch is state: somebody has to set it before rendering and reset it afterwards, and every copy of the column has to carry it. Which form is needed depends on the clause being written, not on the column, so asking for it at the point of use is simpler. I leave the interface alone, since other implementations may exist. `Select` already casts its group and order items to `CalculatedColumn`, so code of that sort can reach the method.

Take a column named total whose value renders as a + b. At present the available texts are "total" and "(a + b) AS total". The new method returns "(a + b)", and it does so whether or not the column is set to declare itself. The parentheses stay because the text will probably be placed next to comparison or arithmetic operators, where precedence matters.

The less obvious case is a column whose `Value` is itself a calculated column. Suppose total wraps a column x whose own value is a + b, and x currently renders by name. Simply wrapping the rendered value would give "(x)", which puts another alias in the clause and brings back the original problem. The method therefore follows directly nested columns down to the first value that is something else, and gives "(a + b)" for total as well. For that reason I do not build the declaration from the new method: `DecalrationValue` gives "(x) AS total" here today, and sharing the code would turn that into "(a + b) AS total". A calculated column buried deeper, say inside a function call, still renders however that element chooses, and a column that wraps itself would never finish, though such a column has no meaningful expression anyway.

A null `Value` fails just as it does for the declaration, so I state that requirement in a comment and add no new behaviour for it. The header comment lists the forms a column can take, so it should mention the third. Tests should pin the plain case with `UseDeclaration` both on and off, the nested case with the inner column in either state, and the unchanged text of `DecalrationValue` for a nested column.

@@ -1,8 +1,9 @@
 /*
  * Represents a computed SQL column that renders either as its bare name or as the declaration
- * "(expression) AS name". DeclarationColumn gives a declaring copy for places that must define the
- * column. The two clone methods get a fresh instance from the shared AbacusElementFactory and then
- * copy fields across.
+ * "(expression) AS name". ExpressionValue gives the parenthesised expression alone, for clauses
+ * where the name is not in scope. DeclarationColumn gives a declaring copy for places that must
+ * define the column. The two clone methods get a fresh instance from the shared
+ * AbacusElementFactory and then copy fields across.
  */
 using System;
 using Prism.Runtime.UAS.AbstractLanguage;
@@ -64,6 +65,28 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Returns the expression in parentheses without the column name, whatever UseDeclaration
+        /// is set to. Meant for clauses such as WHERE, where a select list alias is not in scope.
+        /// </summary>
+        /// <returns>the parenthesised expression</returns>
+        public string ExpressionValue()
+        {
+            // A Value that is itself a calculated column would render as its own name or
+            // declaration, which is no more usable here, so its expression is taken instead.
+            CalculatedColumn inner = this.Value as CalculatedColumn;
+            if (inner != null)
+                return inner.ExpressionValue();
+
+            // With a Value rendering "a + b", this returns "(a + b)". As for the declaration,
+            // Value must be non-null.
+            return "(" + this.Value.StringValue() + ")";
+        }
+
+        /// <summary>
+        /// Returns the expression in parentheses followed by the column name as its alias. A
+        /// calculated column used as Value is rendered as it stands, not expanded.
+        /// </summary>
         public string DecalrationValue()
         {
             // Value must be non-null here, because its StringValue is called.
